Report builders that place a table by column and row number have to work out the bottom right corner themselves, although the array they pass already says how big it is. A plain list going into one column or row first has to be copied into a two-dimensional array by hand. When the corner and the data disagree, the report is wrong. Let builders give only the starting cell for a block of values or of formulas, and for a list of values running down or across. Empty data should write nothing. Existing calls must behave as they do now.

The helpers here are thin. The block form of SetExcelValues takes col1, row1, col2, row2 and an object[,], and hands all of it to Builder. SetExcelFormulaValues has the same form for formulas. The caller therefore states the size of the block twice, once in the array dimensions and once in the distance between the corners, and nothing in these methods compares the two.

That duplication is what I want to remove for callers who work from a starting cell. I know of a report that writes formulas from column to column + 1 on row 346, and of another that builds a range string out of the addresses of rows 20 and 23 just to drop in a set of well counts. In both, the far end is a literal that has to be kept in step with the array by whoever touches the report next.

The second awkwardness is the element shape. SetExcelValues only accepts object[,], so a list of numbers meant for one column has to be poured into an array with a second dimension of one before it can be written. That loop belongs in the base class, next to the helpers it feeds.

I considered having the existing block methods check the corners against the array and complain on a mismatch. That would change what current callers get, and some of them may rely on a block that is deliberately larger or smaller than the data. It would also leave the arithmetic with the caller. New entry points that take one corner leave the old ones exactly as they are.

I also considered giving the new methods the existing names as further overloads. Because the worksheet is dynamic, calls to these helpers are bound at run time, and a wrong choice among overloads would only surface while a report is being built. The class is also partial, so a same-named overload could clash with one declared in another part. Distinct names avoid both: SetExcelValuesFrom, SetExcelFormulaValuesFrom, SetExcelColumnValues and SetExcelRowValues. I still have to check that no derived report already uses one of them.

The arithmetic sits in one private method, TryGetFarCorner, so values and formulas cannot drift apart. The first array dimension counts rows and the second counts columns, which is how Excel lays out a block. Both corners count as part of the block, which fits the caller that goes from column to column + 1 for a pair of cells, so the last column is col plus the column count minus one, and likewise for the row.

Take four counts that belong in column 3 from row 20. Today the caller builds a 4 by 1 array and calls SetExcelValues with 3, 20, 3, 23. If a fifth count appears and the 23 is forgotten, Builder receives a five-row array with corners that span four rows. With SetExcelColumnValues the caller passes 3, 20 and the list; four items give a far corner of 3, 23 and five give 3, 24, with no number to remember.

For formulas, a 1 by 2 array starting at column 5, row 346 now needs the corners 5, 346, 6, 346 spelled out. SetExcelFormulaValuesFrom gets 5 and 346, derives 6 and 346, and passes Builder the same six arguments the caller would have written. I do not add list versions for formulas: the need I can point to there is a block, and a formula list can follow if a report asks for one.

Empty data needs a decision, because the arithmetic gives a corner in front of the start. An empty list at row 20 would produce a last row of 19, and a range with its corners swapped is normally read by Excel as covering both rows, so the row above could be overwritten. TryGetFarCorner therefore returns false when the array has no elements, and the callers skip Builder altogether. The Length check covers zero rows and zero columns alike. The old corner-based methods keep passing everything on as they do now.

The list helpers are generic over IList<T>, so arrays and List<T> both fit, including lists of double? or DateTime?. Each item is boxed into the object array; a nullable without a value becomes a plain null there, and what a null or a date turns into in the cell is still left to Builder. A lazy query has to be turned into an array first, which is reasonable since the count must be known before the block can be sized. I need System.Collections.Generic for the interface.

The comment at the top of the file says each helper passes its arguments unchanged to the same-named Builder method. That stops being true, since the new helpers compute a corner first and the list ones also build the array, so the comment has to say so. Null handling and value conversion do remain with Builder, and that part stays.

A test can derive a small builder and record what reaches Builder. It should pin the corners for a block with different row and column counts, say 2 by 3 from column 4, row 10, which must end at column 6, row 11; a square block would hide swapped dimensions. It should also check a single-cell block, where both corners are equal, a list written down and the same list written across, a null item arriving as null, and empty input causing no call. The corner-based methods deserve one check that their arguments still arrive untouched. Moving existing reports over can wait, since each one needs its own look at whether the corners it passes today really match its array.

@@ -1,12 +1,14 @@
 /*
  * Gives report builders derived from this class protected helpers for writing sheet names, single
- * cell values, blocks of values and formulas into a worksheet passed as dynamic. Each helper
- * passes its arguments unchanged to the same-named method on Builder, so cell addressing, null
- * handling and value conversion are decided there. Cells are addressed either by a range string or
+ * cell values, blocks of values and formulas into a worksheet passed as dynamic. Most helpers pass
+ * their arguments unchanged to the same-named method on Builder. Those that take only a starting
+ * cell for a block or a list work out its far corner from the data first. Null handling and value
+ * conversion are always decided by Builder. Cells are addressed either by a range string or
  * by column and row numbers.
  */
 using crs.model.Reports;
 using System;
+using System.Collections.Generic;
 
 
 namespace crs.reports
@@ -76,6 +78,34 @@
             Builder.SetExcelValue(worksheet, range, value, timeSpanSelector);
         }
 
+        /// <summary>
+        /// Writes the list downwards from the given cell, one item per row.
+        /// </summary>
+        protected void SetExcelColumnValues<T>(dynamic worksheet, int col, int row, IList<T> values)
+        {
+            var block = new object[values.Count, 1];
+            for (int i = 0; i < values.Count; i++)
+            {
+                block[i, 0] = values[i];
+            }
+
+            SetExcelValuesFrom(worksheet, col, row, block);
+        }
+
+        /// <summary>
+        /// Writes the list to the right from the given cell, one item per column.
+        /// </summary>
+        protected void SetExcelRowValues<T>(dynamic worksheet, int col, int row, IList<T> values)
+        {
+            var block = new object[1, values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                block[0, i] = values[i];
+            }
+
+            SetExcelValuesFrom(worksheet, col, row, block);
+        }
+
         protected void SetExcelValues(dynamic worksheet, string range, object[,] values)
         {
             Builder.SetExcelValues(worksheet, range, values);
@@ -87,6 +117,20 @@
         protected void SetExcelValues(dynamic worksheet, int col1, int row1, int col2, int row2, object[,] values)
         {
             Builder.SetExcelValues(worksheet, col1, row1, col2, row2, values);
+        }
+
+        /// <summary>
+        /// The block starts at the given cell and is as large as the array, whose first dimension
+        /// is rows and second is columns. An empty array writes nothing.
+        /// </summary>
+        protected void SetExcelValuesFrom(dynamic worksheet, int col, int row, object[,] values)
+        {
+            int lastCol;
+            int lastRow;
+            if (TryGetFarCorner(col, row, values, out lastCol, out lastRow))
+            {
+                Builder.SetExcelValues(worksheet, col, row, lastCol, lastRow, values);
+            }
         }
 
         /// <summary>
@@ -103,9 +147,34 @@
             Builder.SetExcelFormulaValues(worksheet, col1, row1, col2, row2, values);
         }
 
+        /// <summary>
+        /// Sizes the block in the same way as SetExcelValuesFrom.
+        /// </summary>
+        protected void SetExcelFormulaValuesFrom(dynamic worksheet, int col, int row, object[,] values)
+        {
+            int lastCol;
+            int lastRow;
+            if (TryGetFarCorner(col, row, values, out lastCol, out lastRow))
+            {
+                Builder.SetExcelFormulaValues(worksheet, col, row, lastCol, lastRow, values);
+            }
+        }
+
         protected void SetExcelFormula(dynamic worksheet, string range, string formula)
         {
             Builder.SetExcelFormula(worksheet, range, formula);
         }
+
+        /// <summary>
+        /// Both corners belong to the block. Returns false for an empty array, whose far corner
+        /// would lie before the starting cell.
+        /// </summary>
+        private static bool TryGetFarCorner(int col, int row, object[,] values, out int lastCol, out int lastRow)
+        {
+            lastCol = col + values.GetLength(1) - 1;
+            lastRow = row + values.GetLength(0) - 1;
+
+            return values.Length > 0;
+        }
     }
 }
